When the server refuses a queued request, the row is flagged as failed and just sits in the table. Nothing can tell how many such rows exist, and nothing can send them again. A refusal caused by a temporary server-side problem therefore loses that call or activity for good. Callers need a count of the refused rows for this queue and a way to put them back in line for sending.

Today, when the server answers with an error, Send sets requestFailed = 1 on the row, raises RequestProcessed with WasSuccessful false and moves on. The flag keeps the row out of Next and out of getTasksWaitingForUpload. Nothing in the queue ever clears it, so the row stays in the table with its request and, for a save_task row, its file rows, because the uploads come after the refusal check. A refusal can come from a passing server fault as easily as from bad data, and the only way back is to edit the database by hand. The upload window only shows rows waiting to be sent, so a user cannot even see that some were refused.

I want two public members next to the existing counts. One returns how many refused rows this queue holds. The other clears the flag on those rows and wakes the sender. Both append _urlFilter with Parameters(_apiKey), just as getTasksWaitingForUpload does. That way the time-track instance and the other instance each see and retry only their own half of the table, and neither touches rows for another api key. I clear only requestFailed. The request, waitAction, waitFiles and the file rows stay as they were, so a retried row goes through exactly the path it took the first time. I thought about retrying refused rows automatically on a timer. A refusal is an answer, though, and blindly resending bad data forever would turn one error into an endless stream, so retrying stays an explicit call.

The retry method counts first and only updates and signals _wake when the count is above zero, then returns the count. The sender may mark another row as failed between the count and the update. In that case the number returned can be one short of the rows actually cleared. That is harmless, since the extra row simply goes back in line too. Signalling _wake means an idle sender picks the rows up at once instead of sitting out RetryInterval. Once a row is retried, ResourceExists reports it again, which is right because the task's save is pending once more. A test should pin the per-queue split: a refused activity row must not be counted or reset by the non-timetrack instance.

Take, for example, two refused save_task rows and one ready row for the same key on the non-timetrack queue. Today getTasksWaitingForUpload gives 1 and the two refused rows cannot be reached at all. With the change, getFailedRequestsCount gives 2. RetryFailedRequests returns 2, and getTasksWaitingForUpload then gives 3. On a queue with no refused rows, RetryFailedRequests returns 0, runs no update and does not wake the sender.

The comment in Send says the flagged row stays in the table. It stays true, but I extend it so it names how the flag gets cleared again.

@@ -144,6 +144,30 @@
             return getTasksWaitingForUpload();
         }
 
+        /// <summary>Rows the server refused; they stay in the table but are not sent again.</summary>
+        public int getFailedRequestsCount()
+        {
+            // Same url filter as the waiting count, so each queue counts only its own refusals.
+            return Convert.ToInt32(_db.Row("SELECT COUNT(*) FROM api_request_queue WHERE api_key = ? AND requestFailed = 1" + _urlFilter, Parameters(_apiKey))[0]);
+        }
+
+        /// <summary>
+        /// Puts the refused rows of this queue back in line and wakes the sender; returns how
+        /// many rows were put back.
+        /// </summary>
+        public int RetryFailedRequests()
+        {
+            int count = getFailedRequestsCount();
+            if (count > 0)
+            {
+                // Only the flag changes; the request, the wait flags and the file rows stay as
+                // they were, so the row is sent the same way as the first time.
+                _db.Query("UPDATE api_request_queue SET requestFailed = 0 WHERE api_key = ? AND requestFailed = 1" + _urlFilter, Parameters(_apiKey));
+                _wake.Set();
+            }
+            return count;
+        }
+
         /// <summary>True while a row for the task is queued and not failed.</summary>
         public bool ResourceExists(int taskId)
         {
@@ -388,8 +412,8 @@
             if (error != null)
             {
                 Log.Instance.WriteLog("Request " + item.Url + " refused: " + error);
-                // The flag keeps the row out of Next, the counts and ResourceExists, but the row
-                // stays in the table.
+                // The flag keeps the row out of Next, the waiting counts and ResourceExists, but
+                // the row stays in the table until RetryFailedRequests clears the flag.
                 _db.Query("UPDATE api_request_queue SET requestFailed = 1 WHERE id = ?", item.Id);
                 // No call id: the call history takes only a non-negative one as saved.
                 Processed(item, -1, false);
